When an item is removed from the history, the entries on either side of it can turn out to be the same object. They then sit next to each other, so the next step back or forward lands on the item already being viewed and seems to do nothing. Removing an item should leave no such dead step. Repeats that were already side by side should stay.

Remove filters the item out of History and out of Future independently, then picks a replacement if Current itself was the item. Nothing looks at what ends up side by side once the item is gone. Suppose A, then B, then A again were visited, and B is removed. The history stack goes from A, B to just A while Current is still A. History.Count is 1, so a step back is on offer, but it only swaps A for A. The form that browses diffs enables its previous and next buttons from History.Count and Future.Count and selects whatever node Backward or Forward returns, so in such a state a click there would visibly do nothing. Whether that form ever removes items still has to be checked; the flaw belongs to Remove either way.

The same thing happens in two other spots. Inside one stack, removing B from A, B, A leaves two As in a row. When Current is the removed item, it is replaced by the top of History, and the top of Future may be that same object: with History holding A, Current B and Future holding A, removing B gives Current A with A still waiting in Future. All three are the same problem: two entries that the removed item kept apart now touch.

I could simply collapse every run of equal neighbours after a removal, but that goes too far. Two consecutive entries for the same object that never had the removed item between them were put there by the caller, and removing something unrelated should not erase them. So the filter has to remember whether it has just skipped the item, and drop an entry only when it follows such a gap and matches the last entry kept. Walking each stack from the top outward, starting from Current as the first neighbour, covers both the inside of the stack and its border with Current in one pass. One helper can then serve both stacks instead of the two copied blocks.

If Current is the removed item, starting from it is harmless, because no surviving entry can match it. The border between the replacement and Future is handled where the replacement is popped from History: if the top of Future is the same object, one entry is popped from Future. One is enough, since anything beneath it was not separated by the removed item. When the replacement comes from Future instead, there is no older side to meet. Matching stays by reference, as the filter does today, and the Contains checks stay, so a stack without the item is not rebuilt.

With the first example, removing B now leaves History empty and Current A; in the second, Current becomes A and Future is empty, where today it still holds A. Tests should pin both, plus A, B, A lying entirely inside one stack, which should shrink to a single A. They should also check that A, A, B with C as Current keeps both As when B is removed, and that the order of the remaining entries is unchanged.

@@ -125,21 +125,43 @@
       Future.Clear();
     }
 
+    /// <summary>
+    /// Copies a stack without the item. An entry is also dropped when only the removed item separated
+    /// it from an identical neighbour, as stepping between the two would go nowhere.
+    /// </summary>
+    private static Stack<T> CopyWithout(Stack<T> source, T item, T neighbour)
+    {
+      // A stack enumerates top first, so the walk starts next to Current and moves away from it.
+      // Matching uses reference equality.
+      IList<T> kept = new List<T>();
+      bool afterGap = false;
+      foreach (T entry in source)
+      {
+        if (entry == item)
+        {
+          afterGap = true;
+          continue;
+        }
+        if (!afterGap || entry != neighbour)
+        {
+          kept.Add(entry);
+          neighbour = entry;
+        }
+        afterGap = false;
+      }
+      // Reversing before rebuilding keeps the old top on top.
+      return new Stack<T>(kept.Reverse());
+    }
+
     public void Remove(T item)
     {
       if (History.Contains(item))
       {
-        // ToArray lists the top first; reversing before rebuilding keeps the old top on top.
-        // Matching uses reference equality.
-        IList<T> data = new List<T>(History.ToArray());
-        ListOps.RemoveAll(data, i => i == item);
-        History = new Stack<T>(data.Reverse());
+        History = CopyWithout(History, item, Current);
       }
       if (Future.Contains(item))
       {
-        IList<T> data = new List<T>(Future.ToArray());
-        ListOps.RemoveAll(data, i => i == item);
-        Future = new Stack<T>(data.Reverse());
+        Future = CopyWithout(Future, item, Current);
       }
 
       // A removed Current is replaced by the most recent history item, else the next forward item,
@@ -149,6 +171,11 @@
         if (History.Count > 0)
         {
           Current = History.Pop();
+          // The removed Current may have been all that separated two identical entries.
+          if (Future.Count > 0 && Future.Peek() == Current)
+          {
+            Future.Pop();
+          }
         }
         else if (Future.Count > 0)
         {
